When the localized corrosion metric stops early because HPMA is too low or the corrosion temperature is too high, users see only that one message. Warnings already collected about other out-of-limit water values should also appear, ahead of it, so every known problem shows at once.

Solve clamps calcium, silica, HPMA or zinc above their limits and appends a warning for each to one StringBuilder. Those warnings only reach the user when the formula runs. The low-HPMA branch and the branch for a corrosion temperature above MAX_TEMP both assign Recommendation straight from string.Format, so whatever the builder holds at that point is lost. A user who corrects the HPMA dose learns about the high calcium only on the next run, although the metric knew about it the first time.

The builder is already there and already puts warnings ahead of the closing text, so I let these two branches append their own message to it and take Recommendation from the result. Joining a separately formatted string onto the builder's content would do the same with more code, and a list of warnings would be a second mechanism for one job. The colors stay red and gray, and both branches still return without a score. The header comment says that an early return drops the warnings, so it has to change too, as does the comment above the HPMA check.

Take water with calcium above its limit and HPMA below MIN_HPMA. At present the recommendation is the low-HPMA text alone; afterwards it is the calcium warning followed by that text, still red. With calcium, silica, HPMA and zinc all within limits and a temperature above MAX_TEMP, the builder is empty, so the gray message reads exactly as it does today, since the format arguments and culture are the same.

Tests should pin down both branches, each with and without an earlier warning, checking order and color. The warnings are joined with no separator of their own, as happens before the risk text, so the resource strings probably end in suitable spacing; that still has to be checked. The low-HPMA message is passed MAX_HPMA as its limit, which looks odd, but I leave its arguments alone because its wording is a separate question.

@@ -4,8 +4,8 @@
  * chloride plus sulfate, pH, calcium or temperature with a gray result. Too little HPMA gives a
  * red result instead. Calcium, silica, HPMA or zinc above their limits are clamped, with warnings
  * appended to one StringBuilder. It then evaluates the formula and sets the color from two
- * thresholds, so any warnings come before the risk text. An early return drops the collected
- * warnings and sets only its own message.
+ * thresholds, so any warnings come before the risk text. An early return gives no score, but its
+ * message likewise follows any warnings collected up to that point.
  */
 using Bratero.Modeling.Streams;
 using Velrirel.Numerics.SI;
@@ -152,12 +152,13 @@
 
             CT.HPMA hpma = towerWater.Nonconventional.HPMA;
 
-            // A low HPMA returns at once with red and no score, so no warnings gathered so far
-            // reach the recommendation.
+            // A low HPMA returns at once with red and no score. Warnings gathered so far are kept
+            // and come before the HPMA message.
             if (RoundConcentration(hpma[CT.SpeciesSubunit.Ppm]) < RoundConcentration(MIN_HPMA[CT.SpeciesSubunit.Ppm]))
             {
+                sb.AppendFormat(ci, RS.PM_LCRP_ErrorLowHPMA, hpma, MAX_HPMA);
                 ret.ResultColor = MetricColor.Red;
-                ret.Recommendation = string.Format(ci, RS.PM_LCRP_ErrorLowHPMA, hpma, MAX_HPMA);
+                ret.Recommendation = sb.ToString();
                 return ret;
             }
 
@@ -190,8 +191,11 @@
             if (corrosionTemp > MAX_TEMP)
             {
                 ret.ResultColor = MetricColor.Gray;
-                ret.Recommendation = string.Format(ci, PerformanceMetric.FormatResource(RS.PM_LCRP_ErrorHighCorrosionTemp, DisplayUnits[preferredUnit]["Temperature"],
+                // Warnings gathered so far are kept here too, so the user sees every
+                // out-of-limit value along with the temperature message.
+                sb.AppendFormat(ci, PerformanceMetric.FormatResource(RS.PM_LCRP_ErrorHighCorrosionTemp, DisplayUnits[preferredUnit]["Temperature"],
                     DisplayUnits[preferredUnit]["Temperature"]), corrosionTemp, MAX_TEMP);
+                ret.Recommendation = sb.ToString();
                 return ret;
             }
 
